When the contest service has no promotion for a page's PromoId, the page fails with a bare null-reference error instead of a proper "not found" response. A blank or slash-padded ClientName also produces malformed tracking paths such as "/promos//contest/enter.aspx". Both cases should be handled cleanly.

In OnPreInit the page stores whatever `helper.GetPromotion(this.PromoId.ToString())` returns in CurrentPromotion. It then reads `CurrentPromotion.ClientName` straight away. If the id is unknown or retired and the helper returns null, which is probably what it does for a missing promotion, the request dies with a NullReferenceException. The result is a generic 500 for what is really a missing page. Even when a promotion comes back, ClientName goes into the "/promos/{0}{1}" format unchanged. A ClientName of "" with path "/contest/enter.aspx" gives "/promos//contest/enter.aspx", and a ClientName of "site1/" gives "/promos/site1//contest/enter.aspx". Both are paths the analytics side would treat as separate pages.

For the missing promotion I want to throw `HttpException` with status 404. ASP.NET already maps that to a not-found response and to any configured custom error page, so derived pages need nothing new. A null check in RenderOmnitureData would only hide the problem later, because CurrentPromotion would still be null for the rest of the page. The 404 message includes PromoId, formatted with the invariant culture, so the cause can be diagnosed. `HttpException` lives in System.Web, so that import has to be added next to the existing System.Web.UI ones.

For the path, I normalise ClientName: null becomes empty, then I trim whitespace and slashes. If nothing is left, I drop the segment and build "/promos" plus Request.Path. Otherwise I keep the existing format string. This keeps the common case byte-for-byte the same: "site1" with "/contest/enter.aspx" still gives "/promos/site1/contest/enter.aspx". Meanwhile "", null or "  " give "/promos/contest/enter.aspx", and " site1/ " now gives the same path as "site1". The example comment needs a line about the blank case.

EnsureValidProtocol still runs before any of this, so redirects are unaffected. The development flag is untouched. Tests should cover several cases. A null promotion should produce an HttpException with code 404. A normal ClientName should keep today's path. Blank, null and slash-padded ClientName values should yield a single-slash path.

@@ -9,6 +9,7 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -33,10 +34,18 @@
             ContestServiceHelper helper = new ContestServiceHelper();
             this.CurrentPromotion = helper.GetPromotion(this.PromoId.ToString());
             
-            string siteId = CurrentPromotion.ClientName;
+            if (this.CurrentPromotion == null) {
+                // An unknown or retired promotion id is a missing page, not a server error.
+                throw new HttpException(404, string.Format(CultureInfo.InvariantCulture, "Promotion {0} was not found.", this.PromoId));
+            }
+
+            string siteId = (CurrentPromotion.ClientName ?? string.Empty).Trim().Trim('/');
             // Example: ClientName "site1" and path "/contest/enter.aspx" give
-            // "/promos/site1/contest/enter.aspx".
-            this.OmnitureData = new OmnitureUrlProcessor(string.Format(CultureInfo.CurrentCulture, "/promos/{0}{1}", siteId, Request.Path));
+            // "/promos/site1/contest/enter.aspx"; a blank ClientName gives "/promos/contest/enter.aspx".
+            string omniturePath = string.IsNullOrEmpty(siteId)
+                ? "/promos" + Request.Path
+                : string.Format(CultureInfo.CurrentCulture, "/promos/{0}{1}", siteId, Request.Path);
+            this.OmnitureData = new OmnitureUrlProcessor(omniturePath);
             IsDevelopmentEnvironment = Request.IsLocal || Request.Url.Authority.Contains("ext-");
         }
 
